Saving from the editing tab always ends by telling the user that the work is complete. If drawing the canvas objects into the files hits an error, the error handler deals with it, and the progress bar then still jumps to full as though every file had been written. The bar is also not emptied when a save begins, so it can show an old result until the first progress arrives. A save should start from an empty bar, fill it only when the save really finished, and leave it empty after a failure. The refresh of the selected file's pages should stay.

`Save` passes `SaveImpl` to `ExecuteFunctionWithErrorHandling`, waits for it, and then builds a report whose stage is "Complete" and whose increment is `FilesContext.Files.Count`. Nothing between those two steps asks whether `SaveImpl` got to its end. The existing comment says that errors go through the base class's handler and that the completion report is sent once the handler returns. A handled error and a clean run therefore lead to the same closing report.

The stage text cannot make up for this. `OnProgressChanged` copies only `ProgressPercentage` into `ProgressBarValue`, and its comment says that the stage name is not shown through this view model. Changing "Complete" to another word after an error would thus change nothing on the bar. The outcome has to be carried by the increment, because that is the part of the report that reaches the percentage.

Take four files and a drawing error after the second one. Under the present lines the handler returns, `InitialiseReport` gives a maximum of 4, the increment is set to 4, and the bar goes to full under the stage "Complete". Under the new lines the closing report has the stage "Failed" with an increment of 0 out of 4, so the bar is empty. If the same four files are drawn without an error, the closing report is still "Complete" with 4 out of 4, exactly as today.

The second gap is at the start. `InitialiseReport` already describes a beginning, with the stage "Initialising" and an increment of 0, but `Save` only calls it after the work and overwrites both values. Nothing in `Save` itself empties the bar, so until the PDF service sends its first report the bar keeps whatever the last operation left there. After an earlier successful save that is a full bar, which is misleading if the next draw fails early. I send a report of 0 out of the file count before the draw starts.

To learn the outcome I need a signal that survives the error handler. I don't want to rely on a return value from `ExecuteFunctionWithErrorHandling`, because `Save` only awaits it today and the method belongs to the base class, where other tabs probably depend on it. Instead, a small `TrySave` method sets a local flag as the last statement of the delegate, after `SaveImpl` has been awaited. If `SaveImpl` throws, that assignment is never reached and the flag stays false, whatever the handler does with the exception.

The other option is a `try`/`catch` of my own inside `Save`. That would either duplicate the handler or need a rethrow to keep it informed, and it would be easy to get the order wrong. With the flag, the exception still travels to the handler untouched, so whatever it does for the user today it keeps doing. `Save` also keeps its `Task<Unit>` result, so the type of `SaveCommand` does not have to change.

I considered leaving the bar where it stopped after a failure, for example at 2 out of 4. That looks like a save that is still running, and it suggests that progress can be resumed from there, which it cannot: another attempt draws all canvas objects into all files again. An empty bar is the clearer state. The delay before `Save` returns stays for both outcomes, since its purpose is to let the last report arrive before the bar is hidden. I infer from that comment that hiding follows the end of the command. It still has to be checked that the view does not hide the bar only when its value is full, because an empty bar would then stay on screen after a failure.

The file count deserves some care. At present it is read after the draw, so if the list is emptied while a save runs, the closing report becomes 0 out of 0, and how `ProgressReportModel` turns that into a percentage would need checking. I read the count once, after the check for selected files and before drawing, and use it for both the opening and the closing report. With four files at the start, a successful save closes with 4 out of 4 even if a file is removed in the meantime. Replacing `InitialiseReport` with a helper that takes the stage, the file count and the number of files done keeps the three reports consistent.

The page refresh stays as it is, and I want the reason written down next to it. It runs for every value that the command produces, and a handled failure still produces one. It may seem natural to skip the refresh after a failure, but in the four-file example two files may already contain the drawn objects. Refreshing the selected file then shows its real content, so skipping it would hide a partial write.

Within `SaveImpl` the order is already right: the canvas objects are deleted and the undo history is cleared only after the draw has returned. A draw that throws leaves both in place, so the user can try again. I add a comment that says so, because this order now matters to the meaning of a failed save. If the clean-up itself throws after a successful draw, the save also counts as failed. That is accurate, as the canvas has not been dealt with, although the files are already written.

The early return for missing files sends no report at all, neither the opening one nor a closing one, so the bar keeps its value there just as it does now. The main window only awaits `InitialiseAsync` on this view model, and neither that method nor its signature is touched, so its start-up path gets what it gets today.

A test should use a fake `IPdfDrawingService` and record the reports that arrive through `Progress`. With a service that succeeds, the first report should have an increment of 0 and the last should equal the file count. With a service that throws, the last report should have the stage "Failed" and an increment of 0, and the canvas objects should still be present. A third case should remove a file during the draw and confirm that the closing maximum is still the count from the start.

@@ -4,8 +4,9 @@
  * The constructor wires the Progress object to ProgressBarValue, builds the commands, starts
  * editor initialisation, and forwards message-bus notifications about removed files and removed,
  * inserted, moved or duplicated pages to the matching editor handlers. Saving runs the PDF drawing
- * through the base error handler, reports completion, and then refreshes the selected file's
- * pages.
+ * through the base error handler. The progress bar is emptied before the drawing starts, filled
+ * when the save finished, and emptied again when it failed. The selected file's pages are
+ * refreshed afterwards in either case.
  */
 using Avalonia.Threading;
 using Microsoft.Extensions.Logging;
@@ -68,7 +69,8 @@
                                 EditorViewModel.CommandsEnabled);
 
             // Runs for each value the command produces, including the early return when no files
-            // are selected.
+            // are selected. A save whose error was handled also ends up here, and the refresh is
+            // still wanted then, because some files may have been drawn before the error.
             SaveCommand.Subscribe(_ =>
             {
                 TriggerUpdate();
@@ -142,22 +144,23 @@
         }
 
         /// <summary>
-        /// Maximum is the current file count. Save reuses this report for completion by setting the
-        /// increment to that count; for example, 4 files gives an increment of 4 out of 4.
-        /// </summary>
-        ProgressReportModel InitialiseReport()
+        /// Builds a report for one stage of a save, with the file count as maximum. For example,
+        /// 4 files give an increment of 4 out of 4 on completion, and 0 out of 4 at the start and
+        /// after a failure.
+        /// </summary>
+        static ProgressReportModel CreateSaveReport(string stage, int fileCount, int filesDone)
         {
             return new ProgressReportModel
             {
-                CurrentStage = "Initialising",
-                ProgressMax = FilesContext.Files.Count,
-                ProgressIncrement = 0
+                CurrentStage = stage,
+                ProgressMax = fileCount,
+                ProgressIncrement = filesDone
             };
         }
 
         /// <summary>
         /// Only the percentage is taken from the report; the stage name is not shown through this
-        /// view model.
+        /// view model. The outcome of a save therefore has to show in the percentage itself.
         /// </summary>
         void OnProgressChanged(object sender, ProgressReportModel e)
         {
@@ -216,25 +219,50 @@
 
         private async Task<Unit> Save(IProgress<ProgressReportModel> progress)
         {
-            // An early return skips both the save and the completion report.
+            // An early return skips the save and all of its progress reports.
             if (!await CheckHasSelectedFiles())
             {
                 return Unit.Default;
             }
 
-            // Errors from SaveImpl go through the base class's handler. The completion report
-            // below is sent once that handler returns.
-            await ExecuteFunctionWithErrorHandling(async () => await SaveImpl(progress));
-
-            var report = InitialiseReport();
-            report.CurrentStage = "Complete";
-            report.ProgressIncrement = FilesContext.Files.Count;
-            progress.Report(report);
-
-            // add a short delay to report completion before hiding the progress bar
+            // Counted once, so that the opening and closing reports share the same maximum even
+            // if the file list changes while the save is running.
+            var fileCount = FilesContext.Files.Count;
+
+            // The bar may still show the result of an earlier operation.
+            progress.Report(CreateSaveReport("Initialising", fileCount, 0));
+
+            if (await TrySave(progress))
+            {
+                progress.Report(CreateSaveReport("Complete", fileCount, fileCount));
+            }
+            else
+            {
+                progress.Report(CreateSaveReport("Failed", fileCount, 0));
+            }
+
+            // add a short delay to report the outcome before hiding the progress bar
             await Task.Delay(10);
 
             return Unit.Default;
+        }
+
+        /// <summary>
+        /// Runs SaveImpl through the base class's error handler and returns whether it reached its
+        /// end. The handler deals with the error itself, so the result is tracked here.
+        /// </summary>
+        private async Task<bool> TrySave(IProgress<ProgressReportModel> progress)
+        {
+            var succeeded = false;
+
+            await ExecuteFunctionWithErrorHandling(async () =>
+            {
+                await SaveImpl(progress);
+                // Not reached when SaveImpl throws.
+                succeeded = true;
+            });
+
+            return succeeded;
         }
 
         private async Task SaveImpl(IProgress<ProgressReportModel> progress)
@@ -242,6 +270,8 @@
             // Draws all of the editor's canvas objects into all files in the context and passes
             // progress through to the PDF service.
             await _pdfService.DrawCanvasObjectsToFiles((IList<FileModel>)FilesContext.Files, EditorViewModel.CanvasObjectModels, progress);
+            // Only reached when the draw did not throw, so a failed draw keeps the canvas objects
+            // and the undo history for another attempt.
             // Deleting the canvas objects and clearing the undo history touch UI-bound state, so
             // this work is marshalled to the UI thread because the awaited draw may have resumed
             // on another thread.
